The CPU player's tests each pin a decision in one arrangement only, so a CPU that always gives the same answer could pass. The look for something in the way is only expected to find something. The CPU blocked by a pencil only has to shoot forwards, which a shot straight into the pencil also does, and the free side is always the left. The gap is always ahead in the same direction. The tests should also cover a clear way, desk free on either side of the pencil, and play in both directions along the desk, and should check the side the CPU takes.

The weakness is in what the tests accept, not in anything the CPU is known to do wrong. Both calls of CheckTravelingDirObj in the look test sit inside Assert.True, so an implementation that answers true to everything satisfies them. The checks on activeSelf and layer after each call are useful, but they only run when the look has found something. A look that finds nothing probably leaves through a different path, and that is just where a forgotten restore of the layer could hide.

The blocked case has a gap between its comment and its check. The comment says the CPU goes round the pencil on the left, yet the only condition on the shot is that its z is above zero. Take a shot of (0, 0, 1), straight at the middle of the pencil: its z is 1, so it passes today. A shot of (0.5, 0, 1), towards the side where the desk ends, passes as well. The test keeps the CPU from shooting back, but it never sees whether the CPU went round at all.

The layout is also fixed. The far piece runs from x = -3 to 0.8, so the free side is always the left. Tightening the check to a negative x would catch the straight shot, but a CPU that always went left would still pass. I want the free side to be a parameter, so the expected answer changes with the desk. The gap test has the same trouble along z: the CPU is at z = -0.3, the player at z = 2, and the shot must have a negative z, which a CPU that always shoots towards negative z would also give.

I considered copying each test with its coordinates reversed by hand. That would mean several nearly equal layouts, where one mistyped corner could quietly describe another situation. Multiplying the coordinates by a sign keeps one layout per situation and makes the mirrored ones exact by construction. So the blocked test becomes a theory over side and way, where side is the sign of the free side along x and way is the sign of the player's direction along z. The gap test needs only way.

Mirroring exposes a small limit in the Desk helper. It computes the collider size as x2 - x1 and z2 - z1, so it relies on the corners coming in ascending order. With side = 1 the near piece is asked for from x = 0.8 to x = -3, and the present expression gives a width of -3.8. A negative box size is not something I want a test to depend on. Taking the absolute value gives 3.8, while the centre, being the mean of the corners, is right in either order. Corners in ascending order give the same box as before, so Desk calls that already pass them that way are unaffected. I take System.Math.Abs, fully qualified, since this is the only place that needs it.

With side = -1 and way = 1, the blocked layout comes out exactly as it is now: the near piece spans -0.8 to 3 and the far piece -3 to 0.8. The present case therefore survives as the first row, with a stricter check. With side = 1 and way = 1 the far piece spans 3 to -0.8, so going round on the right has desk under it. The two rows with way = -1 put the player at z = -3 and the pencil at z = -1.6.

All four rows matter, because the CPU's right is not always positive x. Facing positive z its right is +x, and facing negative z it is -x. When side and way are equal, the first side it tries is free; when they differ, it has to fall back to the second. The four rows thus cover both outcomes of the first try in both directions of play.

The check on the shot becomes two conditions: z times way is above zero, which is the old condition turned with the layout, and x times side is above zero. For the first row, the shot (0, 0, 1) still meets the first but gives zero for the second, so it now fails. A shot of (-0.5, 0, 1) gives 1 and 0.5 and passes. I keep the ten repeats, since the aim may well vary from shot to shot, and I set no minimum angle, because I have no firm figure for how wide the CPU goes round.

In the gap test, way = 1 reproduces the present layout. With way = -1 the CPU's own desk spans z = 3 to 0, the gap lies from 0 to -0.6, the CPU stands at 0.3 and the player at -2. Drawing back then means a positive z, and z times way below zero says so for both rows. A shot of (0, 0, -1) passes for the first row and fails for the second, which is what a fixed answer deserves.

For the clear way I add a separate case with the pencil at x = 1.5. It is 1 wide, so it covers x from 1 to 2 and stays off the line from the CPU at x = 0 to the player at x = 0. The look must answer false, and the eraser must still be active on layer 9. For the overload that takes a point I aim at (-1.5, 0.06, 3), a bare spot on the desk, and not at the player's position: whether the player's own eraser counts as an obstacle when only a point is given is a separate question, and this case should not settle it by accident.

The expectations follow the behaviour the comments already describe, but the mirrored rows and the false answers still have to be checked against the CPU when the tests run. If one fails, that is a finding about the CPU and not a reason to soften the check. The comments on the blocked and gap tests have to change too, since they describe a single fixed side and direction, and they should say what side and way mean.

@@ -12,12 +12,12 @@
 		EngineHost.DataPath = Directory.CreateTempSubdirectory("enemy").FullName;
 	}
 
-	// A desk piece from (x1, z1) to (x2, z2), 0.2 thick.
+	// A desk piece between the corners (x1, z1) and (x2, z2), given in either order, 0.2 thick.
 	static GameObject Desk(float x1, float z1, float x2, float z2)
 	{
 		GameObject go = new GameObject("Desk");
 		go.transform.position = new Vector3((x1 + x2) * 0.5f, -0.1f, (z1 + z2) * 0.5f);
-		go.AddComponent<BoxCollider>().size = new Vector3(x2 - x1, 0.2f, z2 - z1);
+		go.AddComponent<BoxCollider>().size = new Vector3(System.Math.Abs(x2 - x1), 0.2f, System.Math.Abs(z2 - z1));
 		return go;
 	}
 
@@ -60,45 +60,78 @@
 		Assert.Equal(9, enemy.layer);
 	}
 
-	// A pencil lies between the CPU and the player; going round it on the right would leave the desk, on the left there is
-	// desk. The CPU tries the right, then the left, and goes round on the left: it never shoots back, away from the player.
+	// The same look when the pencil lies beside the way: it answers that nothing is there, to the player and to a bare
+	// point of the desk, and leaves the CPU's eraser as it found it.
 	[Fact]
-	public void ACpuBlockedByAPencilTriesTheOtherSideOfIt()
+	public void LookingAlongAClearWayFindsNothingAndLeavesTheEraserAsItWas()
 	{
 		OnlineEnemyArtificialIntelligence ai = null;
 		GameObject enemy = null, player = null;
 		EngineHost.Build(() =>
 		{
-			Desk(-0.8f, -1f, 3f, 0.8f);
-			Desk(-3f, 0.8f, 0.8f, 5f);
+			Desk(-2f, -1f, 2f, 5f);
 			enemy = Piece("Eraser1", 0f, 0f);
+			enemy.layer = 9;
 			player = Piece("Eraser0", 0f, 3f);
-			Piece("Pencil", 0f, 1.6f, 1f, 0.2f);
+			Piece("Pencil", 1.5f, 1.6f, 1f, 0.2f);
+			ai = Ai();
+		});
+		Assert.False(ai.CheckTravelingDirObj(enemy.transform, player.transform));
+		Assert.True(enemy.activeSelf);
+		Assert.Equal(9, enemy.layer);
+		Assert.False(ai.CheckTravelingDirObj(enemy.transform, new Vector3(-1.5f, 0.06f, 3f)));
+		Assert.True(enemy.activeSelf);
+		Assert.Equal(9, enemy.layer);
+	}
+
+	// A pencil lies between the CPU and the player, who is up or down the desk (way: the sign along z). Going round the
+	// pencil on one side would leave the desk, on the other there is desk (side: its sign along x). The CPU tries its
+	// right, then its left, and goes round where there is desk: never straight on, nor back, away from the player.
+	[Theory]
+	[InlineData(-1f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(-1f, -1f)]
+	[InlineData(1f, -1f)]
+	public void ACpuBlockedByAPencilTriesTheOtherSideOfIt(float side, float way)
+	{
+		OnlineEnemyArtificialIntelligence ai = null;
+		GameObject enemy = null, player = null;
+		EngineHost.Build(() =>
+		{
+			Desk(0.8f * side, -1f * way, -3f * side, 0.8f * way);
+			Desk(3f * side, 0.8f * way, -0.8f * side, 5f * way);
+			enemy = Piece("Eraser1", 0f, 0f);
+			player = Piece("Eraser0", 0f, 3f * way);
+			Piece("Pencil", 0f, 1.6f * way, 1f, 0.2f);
 			ai = Ai();
 		});
 		for (int i = 0; i < 10; i++)
 		{
 			ai.EnemyAction(enemy, player, 170f, 10f, false, OnlineEnemyArtificialIntelligence.AI_TYPE.NORMAL);
-			Assert.True(ai.GetMoveDir().z > 0f, "shot " + ai.GetMoveDir());
+			Assert.True(ai.GetMoveDir().z * way > 0f, "shot " + ai.GetMoveDir());
+			Assert.True(ai.GetMoveDir().x * side > 0f, "shot " + ai.GetMoveDir());
 		}
 	}
 
 	// The CPU stands 0.3 from the edge of a gap that has no bridge, the player across it: it draws back to the middle of
-	// its own desk (away from the gap), and does not shoot over the gap at the player.
-	[Fact]
-	public void ACpuAtTheEdgeOfAGapWithNoBridgeDrawsBackToTheMiddleOfItsDesk()
+	// its own desk (away from the gap), and does not shoot over the gap at the player, whether these are up or down the
+	// desk from it (way: the sign along z).
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void ACpuAtTheEdgeOfAGapWithNoBridgeDrawsBackToTheMiddleOfItsDesk(float way)
 	{
 		OnlineEnemyArtificialIntelligence ai = null;
 		GameObject enemy = null, player = null;
 		EngineHost.Build(() =>
 		{
-			Desk(-2f, -3f, 2f, 0f);
-			Desk(-2f, 0.6f, 2f, 4f);
-			enemy = Piece("Eraser1", 0f, -0.3f);
-			player = Piece("Eraser0", 0f, 2f);
+			Desk(-2f, -3f * way, 2f, 0f);
+			Desk(-2f, 0.6f * way, 2f, 4f * way);
+			enemy = Piece("Eraser1", 0f, -0.3f * way);
+			player = Piece("Eraser0", 0f, 2f * way);
 			ai = Ai();
 		});
 		ai.EnemyAction(enemy, player, 170f, 10f, false, OnlineEnemyArtificialIntelligence.AI_TYPE.OBJECT_USE);
-		Assert.True(ai.GetMoveDir().z < 0f, "shot " + ai.GetMoveDir());
+		Assert.True(ai.GetMoveDir().z * way < 0f, "shot " + ai.GetMoveDir());
 	}
 }
